Paste-insert opens blank rows only according to what was last copied or cut inside this screen. If the rows come from a spreadsheet or another window, nothing is opened, or the row count of an older in-screen copy is used. The pasted data then lands on existing master rows, or leaves surplus blank ones.

Please make paste-insert open as many rows as are being pasted, wherever the text was copied from. A cell containing line breaks should count as one row. Paste-insert of something copied or cut in this screen should open the same rows as today.

The number of blank rows that `PasteInsertMasterData` opens depends on one thing today, the `range` field. The whole body sits behind `if (range != null)`, and both loops run `cellRange.RowCount` times for each stored range. The only writers I see around this code are the copy and cut paths, which put `this.activeSpread.SelectedRanges` into it. So the count describes the last selection copied or cut in this screen, and the clipboard is never asked what it holds.

That goes wrong in two ways once the data comes from elsewhere. If nothing has been copied here yet, `range` is null and no rows are opened. If something was copied here earlier, `range` still describes that older selection. The comment under the null check says the active position ends up on the topmost blank row, "which is where the paste lands", and that holds only if the blank rows exist and there are enough of them.

Take a user who copies two rows in the grid, then copies five rows in a spreadsheet and chooses paste-insert. The present loops see one range with a `RowCount` of 2 and open two blank rows. The clipboard has five lines, so the last three most likely fall on existing master rows. With a fresh screen and the same five lines, the method opens nothing and all five go over existing data. In the opposite case, five rows copied here and two copied outside, three blank rows are left over.

The simplest cure would be to drop `range` and always count the lines in the clipboard. I decide against that. For selections made in this screen the two counts need not agree: several ranges go through `MakingClipBord`, whose text layout I would have to check, and a column selection may report a `RowCount` that has little to do with its number of text lines. In-screen copies have a defined result today and the request asks for it to stay, so `range` should remain the authority for them.

That means I need to know whether the clipboard still holds what this screen put there. I keep the clipboard text as it stood after the last copy or cut here, in `copiedClipText`, and compare it when paste-insert runs. If the text is the same, the stored ranges are used. If it differs, or if there is no stored range at all, the rows are counted from the text. This needs no clipboard listener and no private clipboard format.

The moment of recording matters for the keyboard. `spread_PreviewKeyDown` runs before the grid does its own copy, so reading the clipboard there would give the previous content. I therefore post the read with `Dispatcher.BeginInvoke`, which runs it once the current key event has been processed. One check for Ctrl+C and Ctrl+X at the top of the Ctrl branch covers both keys, since the posted read does not care which later path fills the clipboard. `copy_Click` and `cut_Click` call the same method straight after `PerformCopy` and `PerformCut`.

If the recording were somehow late or missed, the outcome is still sensible. The comparison fails, the rows are counted from the clipboard text, and for an ordinary single selection that should give the same number as its `RowCount`. The reverse case, identical text copied from another program, matches the recorded text and uses the stored ranges, which again normally have the same height.

Counting needs more care than splitting on line breaks. Spreadsheet text normally ends every row with a line break, including the last, so one trailing break must not count as an extra row. Five lines that each end in a break give 5 under the new code, not 6. A single empty cell, which arrives as just a line break, gives 1. Text with no break at all, such as a phrase copied from an editor, also gives 1, so paste-insert now opens a row for it.

Cells with line breaks inside are the other trap. Spreadsheets wrap such a cell in double quotes and double any quote inside it. For a first row whose first cell is x, a break and y in quotes, then a tab and z, followed by a second row, a plain split finds three lines. `countClipboardRows` tracks whether it is inside a wrapped cell and returns 2. It treats a quote as a wrapper only at the start of a cell, so a size such as 5" in the middle of a value changes nothing. A doubled quote closes and reopens the wrapped state, so it balances out.

A cell can also simply begin with a quote that is never closed. Left alone, the tracker would swallow every following row and report too few, which would bring back the overwriting. When the text ends while still inside a quoted cell, the method falls back to the plain number of lines. How the grid itself splits quoted text during its paste still has to be checked on the running screen, though I expect it to follow the spreadsheet convention.

Reading the clipboard can fail when another process has it open, and that surfaces as an `ExternalException`. In `readClipboardText` I turn that into an empty string. For the row count an empty string means there is nothing to count, so the stored ranges apply if they exist, which is what happens today. The same path covers a clipboard that holds only a picture. A busy clipboard should not bring down a maintenance screen merely because we wanted to count lines.

Inside `PasteInsertMasterData` I want to disturb as little as possible. `getInsertRowCounts` returns a list with one count per stored range, or a single count taken from the text, so both nested loops keep their shape and only their source changes. In-screen ranges of 2 and 3 rows still give 5 blank rows. The outer condition becomes a test that the list has entries, which lets the method run when `range` is null but the clipboard has text. The file header and the comment in the first loop both say the count comes from the stored ranges, so they have to be corrected as well.

The method is a public override with no parameters, and it stays that way, so whatever calls it is unaffected at compile time. What a user notices is limited to content copied outside the screen. The new-row line and the insert above the selected item both take their counts from the same list, so neither position is left with the old behaviour.

A test should pin down the counter first: five terminated lines give 5, a lone line break gives 1, the quoted cell with an inner break plus a second row gives 2, and two lines whose first cell starts with an unclosed quote give 2. On the screen I would check a paste-insert from a spreadsheet before any in-screen copy, and one after a shorter in-screen copy. I would then repeat a two-range copy inside the grid by keyboard, and a single copy by button, to confirm they open the same rows as now.

@@ -4,7 +4,8 @@
  * points at, and takes undo snapshots. Each bound row carries a PropertyChanged handler. On any
  * edit the handler marks the row "U" (rows created here stay "I"), clears the redo history and
  * sets `updateMasterFlg`. Copy and cut store the grid's SelectedRanges in `range`.
- * `PasteInsertMasterData` later reads `range` to decide how many blank rows to insert before
+ * `PasteInsertMasterData` later reads `range`, or the clipboard text when something else has been
+ * copied since, to decide how many blank rows to insert before
  * pasting. `MakingUndoList` pushes a snapshot of the list behind the selected tab before each
  * edit, so callers must call it before they change the rows.
  */
@@ -211,6 +212,12 @@
             }
             if ((Keyboard.Modifiers & (ModifierKeys.Control)) > 0)
             {
+                if (e.Key == Key.C || e.Key == Key.X)
+                {
+                    // The read is deferred, so it sees the clipboard after the copy or cut.
+                    rememberCopiedText();
+                }
+
                 //貼付け
                 if (e.Key == Key.V)
                 {
@@ -321,6 +328,7 @@
             range = this.activeSpread.SelectedRanges;
             
             activeSpread.PerformCopy();
+            rememberCopiedText();
         }
         /// <summary>
         /// Stores the selection in `range` and cuts through the grid. Unlike Ctrl+X, this path
@@ -333,6 +341,7 @@
 
             //６．カットダウンアップしたら両スプレットから行削除を行う
             activeSpread.PerformCut();
+            rememberCopiedText();
 
             updateMasterFlg = true;
         }
@@ -364,13 +373,105 @@
             updateMasterFlg = true;
         }
 
+        // Clipboard text left by the last copy or cut on this screen, i.e. the text `range` describes.
+        private string copiedClipText = string.Empty;
+
+        /// <summary>
+        /// Records the clipboard text once the current input event has been processed, because the
+        /// grid fills the clipboard only after PreviewKeyDown.
+        /// </summary>
+        private void rememberCopiedText()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => { copiedClipText = readClipboardText(); }));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the clipboard has no text or another process holds it.
+        /// </summary>
+        private static string readClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Row counts to open for a paste-insert: one per stored range while the clipboard still
+        /// holds this screen's copy, otherwise a single count taken from the clipboard text.
+        /// </summary>
+        private List<int> getInsertRowCounts()
+        {
+            List<int> rowCounts = new List<int>();
+            string text = readClipboardText();
+
+            if (text.Length > 0 && (range == null || text != copiedClipText))
+            {
+                rowCounts.Add(countClipboardRows(text));
+            }
+            else if (range != null)
+            {
+                foreach (var cellRange in range)
+                {
+                    rowCounts.Add(cellRange.RowCount);
+                }
+            }
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Counts the rows of tab-separated text. Line breaks inside a quoted cell do not count.
+        /// </summary>
+        private static int countClipboardRows(string text)
+        {
+            string body = text.Replace("\r\n", "\n");
+            // The last row's own terminator does not start another row.
+            if (body.EndsWith("\n", StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            int rows = 1;
+            bool cellStart = true;
+            bool wrapped = false;   // the current cell began with a quote
+            bool quoted = false;    // currently between quotes
+            foreach (char c in body)
+            {
+                if (cellStart)
+                {
+                    wrapped = (c == '"');
+                    cellStart = false;
+                }
+
+                if (c == '"' && wrapped)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '\t' || c == '\n'))
+                {
+                    cellStart = true;
+                    if (c == '\n')
+                    {
+                        rows++;
+                    }
+                }
+            }
+            // A quote that never closes is ordinary text, so every line is a row.
+            return quoted ? body.Split('\n').Length : rows;
+        }
+
         /// <summary>
         /// 貼付け挿入を行うメソッド
         /// </summary>
         public override void PasteInsertMasterData()
         {
+            List<int> rowCounts = this.getInsertRowCounts();
             // コピーした情報がある場合
-            if (range != null)
+            if (rowCounts.Count > 0)
             {
                 // Kept so the active cell can be restored at the end. After the inserts below,
                 // this position holds the topmost blank row, which is where the paste lands.
@@ -380,12 +481,12 @@
                 if (this.activeSpread.ActiveRowIndex == this.activeSpread.NewRowIndex)
                 {
                     // コピー元の情報
-                    foreach (var cellRange in range)
-                    {
-                        // Adds RowCount rows per stored range: ranges of 2 and 3 rows give 5 blank
-                        // rows. Only the member-name, element and summary grids have branches, so
+                    foreach (int rowCount in rowCounts)
+                    {
+                        // Adds the rows of every count: counts of 2 and 3 give 5 blank rows.
+                        // Only the member-name, element and summary grids have branches, so
                         // nothing is added for the unit-price grid.
-                        for (int count = 1; count <= cellRange.RowCount; count++)
+                        for (int count = 1; count <= rowCount; count++)
                         {
                             // 部材名称一覧の場合
                             if (this.activeSpread == this.panel.buzaiMeishoSpread)
@@ -413,9 +514,9 @@
                 // 選択セルに行が存在する場合
                 if (this.activeSpread.SelectedItem != null)
                 {
-                    foreach (var cellRange in range)
-                    {
-                        for (int cnt = 1; cnt <= cellRange.RowCount; cnt++)
+                    foreach (int rowCount in rowCounts)
+                    {
+                        for (int cnt = 1; cnt <= rowCount; cnt++)
                         {
                             // 部材名称一覧の場合
                             if (this.activeSpread == this.panel.buzaiMeishoSpread)
